When a counter sale ends up different from what the operator expected, nothing is left to examine afterwards. A price below cost may be applied or refused during a price-table change, a kit item may have no matching company product, an item's calculation may fail, or a DAV save may fail or succeed. At most, a message appears on screen and is gone once closed. Support needs a lasting diagnostic record of each of these outcomes, with enough detail to identify the item or DAV and the full error. Prices, saves, messages and results must stay exactly as they are.

The form makes several decisions that change what ends up in a sale, and today none of them leaves a trace. In the faulted branch of the DAV save, the only action is to run ShowLastException through ThreadPrincipal.Executar and return. In ObterItemCalculado the catch block only calls ShowLastException directly on its own exception. Once the user closes the message, there is no way to tell which item or which DAV was involved. Going by its name, ShowLastException probably presents a single exception, so the surrounding chain is likely lost too.

The other two cases are quieter still. When a new table gives a price below cost, the handler either writes precoVendaVigente into PrecoUnitarioInformado or leaves the item as it was, and neither outcome is noted. When a kit item finds no entry in produtosCadastro, FirstOrDefault yields null and the stock choice is skipped for it. That may be legitimate, but an operator who expected to be asked for a lot or a serial has no clue why it did not happen.

I use System.Diagnostics.Trace for the record. It is in the standard library, needs only one more using next to the CodeAnalysis one, and lets whoever deploys the application choose the listener in configuration. A project logger may exist, but nothing in these places uses one, and guessing its interface would be worse than a plain Trace call. Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for C# projects, but it still has to be checked for the release configuration here.

For the below-cost case I place a single check after the permission logic instead of a message in each branch. By then the shared flag already tells the outcome: true means this item took the price, through a permission just granted or one granted earlier in the same pass, and false means it was refused. A message only beside the line that sets the flag would miss every later item covered by the same permission, and those are the ones nobody is asked about.

Take a product P10 whose new table price is 8, below its cost, while the item currently carries 12. If permission is refused, the present lines keep 12 and say nothing. Under the new lines the item still keeps 12, and a warning names P10, the table, the 8 that was not applied and the 12 that was kept. If permission is granted, the item gets 8 as before and an informational entry states it. I leave the cost value itself out, because trace files travel more freely than screens and the fact of being below cost is enough.

The DAV save needs care about which object is read. I take Numero, Versao and Id from movimentacaoDto, the object that was actually sent, and not from Dto. Since the saves are asynchronous, another one may finish in between and move Dto to a newer version, and an incremental save would then be reported with a version it never sent. A first save is the exception, because there movimentacaoDto is Dto itself, so the success entry has to be written before the write-back overwrites those values.

For instance, a first save that comes back with number 41 and version 1 records a number going from 0 to 41 alongside the version sent and the one received. A later save of DAV 41 at version 3 with one item that fails now leaves an error with 41, 3, the id, an item count of 1 and the complete task exception. Before, the same failure produced only the message on screen. The count is itensDto.Length, meaning the items handed to this save. On a first save the whole movement goes out, so I label it as items informed rather than items sent.

The diagnostics must not create failures of their own. In the kit loop and in the calculation catch I read the product through null-conditional access, since an item without a product may be exactly what broke the calculation, and a second exception raised inside the catch would hide the first. The catch in ObterItemCalculado also covers the callback, so its text speaks of calculating or delivering the item instead of blaming the calculation alone.

Nothing changes for the forms built on this base. NotaManualFormulario and PreVendaFormulario derive from it and call AssinarEventos, and no signature moves. The on-screen messages remain, each one after its trace entry, and the save still writes back the same three values.

A test can attach an in-memory listener and pin down a few things: a refused below-cost price gives one warning and leaves the item price alone; two below-cost items under one permission give two informational entries; a faulted save records the version that was sent; and an item that fails to calculate records its product and the full exception while the message is still shown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -144,6 +145,27 @@
                             itemDto.PrecoUnitarioInformado = precoVendaVigente;
                             autorizouVenderAbaixoPrecoCusto = true;
                         }
+
+                        // The flag is true here only when this item took the below-cost price, by a
+                        // new permission or by one given earlier in the pass. When it is false, the
+                        // permission was refused and the item keeps its previous informed price.
+                        if (autorizouVenderAbaixoPrecoCusto)
+                        {
+                            Trace.TraceInformation(
+                                "Preco abaixo do custo aplicado: produto {0}, tabela {1}, preco {2}.",
+                                itemDto.ProdutoServico.Id,
+                                tabelaPrecoDto.Id,
+                                precoVendaVigente);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Preco abaixo do custo recusado: produto {0}, tabela {1}, preco {2} nao aplicado, mantido {3}.",
+                                itemDto.ProdutoServico.Id,
+                                tabelaPrecoDto.Id,
+                                precoVendaVigente,
+                                itemDto.PrecoUnitarioInformado);
+                        }
                     }
                     else
                     {
@@ -248,11 +270,30 @@
                 {
                     if (task.IsFaulted)
                     {
+                        // Reads movimentacaoDto, the object that was sent, because Dto may have
+                        // been updated by another save in the meantime.
+                        Trace.TraceError(
+                            "Falha ao salvar DAV: numero {0}, versao {1}, id {2}, itens informados {3}. {4}",
+                            movimentacaoDto.Numero,
+                            movimentacaoDto.Versao,
+                            movimentacaoDto.Id,
+                            itensDto.Length,
+                            task.Exception);
                         ThreadPrincipal.Executar(() => task.Exception.ShowLastException());
                         return;
                     }
 
                     var result = task.Result;
+                    // Traced before the write-back: on a first save movimentacaoDto is Dto itself,
+                    // so the values that were sent are about to be overwritten.
+                    Trace.TraceInformation(
+                        "DAV salvo: numero {0} -> {1}, versao {2} -> {3}, id {4}, itens informados {5}.",
+                        movimentacaoDto.Numero,
+                        result.Numero,
+                        movimentacaoDto.Versao,
+                        result.Versao,
+                        result.Id,
+                        itensDto.Length);
                     // Writing back the server's number, version and id makes the next save take
                     // the incremental branch and reference the current version.
                     Dto.Numero = result.Numero;
@@ -285,6 +326,14 @@
                     // With no matching product, the item skips stock selection and goes straight
                     // to calculation.
                     var resultadoProdutoServico = produtosCadastro.FirstOrDefault(x => x.ProdutoServico.Id.Equals(itemDto.ProdutoServico.Id));
+                    if (!resultadoProdutoServico.IsNotNull())
+                    {
+                        Trace.TraceWarning(
+                            "Item do kit {0} sem produto da empresa correspondente, selecao de estoque ignorada: produto {1}, referencia {2}.",
+                            kitDto.Id,
+                            itemDto.ProdutoServico?.Id,
+                            itemDto.ProdutoServicoEmpresaReferencia);
+                    }
 
                     // Services (a real ServicoEmpresa) and products with normal stock need no
                     // stock choice.
@@ -350,6 +399,12 @@
             }
             catch (Exception exception)
             {
+                // Null-conditional reads: an incomplete item may be the very cause of the failure.
+                Trace.TraceError(
+                    "Falha ao calcular ou entregar item: produto {0}, quantidade {1}. {2}",
+                    itemDto?.ProdutoServico?.Id,
+                    itemDto?.Quantidade,
+                    exception);
                 exception.ShowLastException();
             }
         }
